The upgrade row repeats itself in ways that make it easy to break. Its four upgrade buttons each carry their own copy of the same click handler, which differs only in the currency. RefreshInfo looks up the same two prices twice, once for the row's cost panels and once for the button texts. It also places the combined price panel through three nearly identical calls that differ only in x. The row should do exactly what it does today, with each rule written once, so that changing how a price or an upgrade request works means touching one place.

Today Awake wires four TouchableObjects: upgradeButtonCoins, upgradeButtonDiamonds, upgradeCoinsBt and upgradeDiamondsBt. Each one gets its own four-line lambda that calls HomeUIController.UpgradeGun((GunType)_id, _pro, ...). The only difference between them is GunCostType.Coins or GunCostType.Diamonds. The copies have already drifted slightly in their trailing whitespace and comment spacing. A change to the upgrade call, such as an extra argument or a different cast, has to be made four times, and missing one would leave a button quietly behaving differently from its twin.

I want one private method that takes a button and a cost type and sets its click event. Awake then becomes four one-line calls. The lambda inside the helper still reads _id and _pro at click time, not at bind time. That matters because RefreshInfo rewrites _id and can swap _pro between ClipSize and Range after Awake has run. The costType parameter is captured by value per call, so each button keeps its own currency. I could loop over an array of button and cost pairs instead, but four explicit calls keep the existing per-button comments and are just as short, so the helper alone is enough.

In RefreshInfo, the branch below the max level evaluates gunData.upgradeCoinsCost[_pro][_level] and gunData.upgradeGemsCost[_pro][_level] twice each. It turns both lookups into strings with "" + and assigns them to upgradeCoinsCost, upgradeDiamondsCost, upgradeCoinsText and upgradeDiamondText. I want to build the two strings once into locals and assign those. The panel choice right after still compares upgradeCoinsCost.text and upgradeDiamondsCost.text against "0". I leave those comparisons alone: the text fields now hold exactly the local strings, so the result is identical. Comparing the numbers instead could differ from the text comparison for a float value that does not print as "0". For example, a row priced at 150 coins and 0 gems still gets "150" and "0" on both label pairs and still shows costByCoins. A row priced at 0 and 0 still shows costByDiamonds.

The last repetition is the placement of costByBoth. Three branches each call Utils.SetLocalPosition with a Vector2 whose y is 42f, and only x varies: 88f for Damage, 44f when (int)_pro is below 3, and 0f otherwise. I want to compute x first and make a single call. A nested conditional expression keeps the original priority, so Damage is tested before the below-3 rule. That order matters if Damage's numeric value is itself below 3, which it probably is. A Damage row still lands at (88, 42), a non-Damage property with an int value under 3 at (44, 42), and anything at 3 or above at (0, 42).

Nothing outside the file needs to change. The new helper is private. The public fields, index, touchObj, Init, RefreshInfo and SetSelect keep their names and signatures. The items collection in the controller and the Items() helper in the weapon tests should keep compiling and see the same behaviour. The comment on Awake about handlers reading _id and _pro when clicked stays true, because the helper's lambda still reads the fields. The comment above the price assignments, which says the same prices go to both the cost panels and the button texts, now describes the code more directly. The placement comment's numbers are unchanged.

The edge cases are the ones the current code already has. At max level the else branch is skipped entirely, so none of the new locals or the position call run, as before. Before RefreshInfo is ever called, _id is 0 and the buttons would request an upgrade for gun type 0, as they already would. Although the binding moves into a method, the handlers are still registered in Awake before SetSelect(false) and before the static event subscriptions, in the same order as now.

A test should pin down three things. Clicking each of the four buttons calls UpgradeGun with the current _id, the current _pro and the right currency, including after RefreshInfo has swapped ClipSize for Range. Every label pair shows the same string after a refresh. And costByBoth ends at x 88, 44 or 0 with y 42 for the corresponding properties.

@@ -114,22 +114,10 @@
     /// </summary>
     private void Awake()
     {
-        upgradeButtonCoins.SetClickEvent((obj) => //金币购买升级
-        {
-            HomeUIController.UpgradeGun((GunType)_id, _pro, GunCostType.Coins);
-        });
-        upgradeButtonDiamonds.SetClickEvent((obj) => //钻石购买升级
-        {
-            HomeUIController.UpgradeGun((GunType)_id, _pro, GunCostType.Diamonds);
-        }); 
-        upgradeCoinsBt.SetClickEvent((obj) => //金币购买升级
-        {
-            HomeUIController.UpgradeGun((GunType)_id, _pro, GunCostType.Coins);
-        });
-        upgradeDiamondsBt.SetClickEvent((obj) =>  //钻石购买升级
-        {
-            HomeUIController.UpgradeGun((GunType)_id, _pro, GunCostType.Diamonds);
-        });
+        BindUpgradeButton(upgradeButtonCoins, GunCostType.Coins);        //金币购买升级
+        BindUpgradeButton(upgradeButtonDiamonds, GunCostType.Diamonds);  //钻石购买升级
+        BindUpgradeButton(upgradeCoinsBt, GunCostType.Coins);            //金币购买升级
+        BindUpgradeButton(upgradeDiamondsBt, GunCostType.Diamonds);      //钻石购买升级
         touchObj.SetClickEvent((obj) =>  //自身的点击事件
         {
             SoundManager.GetInstance().Play("button", 1.0f);
@@ -160,6 +148,18 @@
     }
 
     /// <summary>
+    /// Makes the button upgrade the current gun's property with the given currency; _id and _pro
+    /// are read when the button is clicked, not when it is bound.
+    /// </summary>
+    private void BindUpgradeButton(TouchableObject button, GunCostType costType)
+    {
+        button.SetClickEvent((obj) =>
+        {
+            HomeUIController.UpgradeGun((GunType)_id, _pro, costType);
+        });
+    }
+
+    /// <summary>
     /// 升级之后的动画执行
     /// </summary>
     /// <param name="pro"></param>
@@ -230,10 +230,12 @@
         else
         {
             // The same prices go both to the row's cost panels and to the upgrade button texts.
-            upgradeCoinsCost.text = "" + gunData.upgradeCoinsCost[_pro][_level];
-            upgradeDiamondsCost.text = "" + gunData.upgradeGemsCost[_pro][_level];
-            upgradeCoinsText.text = "" + gunData.upgradeCoinsCost[_pro][_level];
-            upgradeDiamondText.text = "" + gunData.upgradeGemsCost[_pro][_level];
+            string coinsCost = "" + gunData.upgradeCoinsCost[_pro][_level];
+            string diamondsCost = "" + gunData.upgradeGemsCost[_pro][_level];
+            upgradeCoinsCost.text = coinsCost;
+            upgradeDiamondsCost.text = diamondsCost;
+            upgradeCoinsText.text = coinsCost;
+            upgradeDiamondText.text = diamondsCost;
             costByCoins.SetActive(false);
             costByDiamonds.SetActive(false);
             costByBoth.SetActive(false);
@@ -257,18 +259,9 @@
             addValue = gunData.upgradePropertyValue[_pro][_level + 1];  //属性值
             // The combined price panel moves along x by property: Damage 88, any other property
             // below 3 goes to 44, the rest 0; y stays 42.
-            if (_pro == GunProperty.Damage)   //只有当前选择是威力的时候，两个值放在那里上半部
-            {
-                Utils.SetLocalPosition(costByBoth, new Vector2(88f, 42f));
-            }
-            else if ((int)_pro < 3)
-            {
-                Utils.SetLocalPosition(costByBoth, new Vector2(44f, 42f));
-            }
-            else
-            {
-                Utils.SetLocalPosition(costByBoth, new Vector2(0f, 42f));
-            }
+            //只有当前选择是威力的时候，两个值放在那里上半部
+            float bothX = _pro == GunProperty.Damage ? 88f : ((int)_pro < 3 ? 44f : 0f);
+            Utils.SetLocalPosition(costByBoth, new Vector2(bothX, 42f));
         }
         // StartCoroutine can't run on an inactive object, so a hidden row skips the info update
         // and keeps its old display.
